Block programs for Dash cannot simply stop the robot. The only way to halt the wheels is the two-motor block with both inputs changed from their default of 100 to 0, which is clumsy and easy to get half wrong. Please add a stop command block in the Dash category. It should bring both motor targets back to zero and leave the head and eye as they are.

The block palette comes from frblockdef, which has one line per block. Each line carries a kind, a category, a hex id, the French text with input slots, and two colours. There are three command blocks: e000008 for the two motors, e000007 for the head and e000006 for the eye. There is also one value block, e000000, for the distance. is_externcycle switches on the three command ids. Each case passes control to the next block when next is not -1, reads its inputs with INTER.computevalue, clamps them, stores them in glm, grm, gah or ge, and writes the entry back through INTER.setstat with 0. No block sets the motor targets to zero except the e000008 block with both inputs at 0, and both of its slots default to {V:100}.

Take a child who drags "Mot. droit 100% et Mot. gauche 100%" in to stop the robot and edits only one field to 0. That gives grm 0 and glm 100, so the robot spins instead of stopping. With a dedicated stop block the same intent gives glm 0 and grm 0 in one step, and there is no input to get wrong.

I could give the existing motor block defaults of 0, but that changes a stored block format that saved programs may rely on. It would also make the common "drive" case worse. I could instead reset everything as warmup and reset do, but a stop block in the middle of a script should only halt the wheels. The head angle and eye level are separate outputs that the program has set on purpose. So the new block touches only glm and grm, and leaves gah and ge alone.

The block takes the next free id, e000009, and gets a line in frblockdef beside the other command blocks. Its category and colours match them, and it has no {V:} slot. It sits before the value line, so the string still ends without a trailing line break. In is_externcycle its case follows the existing pattern: hand over to next when there is one, zero both targets, and write the entry back with stat 0. The entry copy needs its own name, sdce3, because all case sections of the switch share one scope and sdce, sdce1 and sdce2 are already declared there. The summary above is_externcycle currently speaks of three blocks that all read inputs and clamp. It has to say four and note that the stop block reads nothing. Block texts go through language.gettranslation. The English rendering of "Arrêter les moteurs" probably needs an entry in the translation table, and that still has to be checked. Without one the French text probably shows through.

A test should put the e000008 block with 50 and -30 before the stop block and check that glm and grm end at 0. It should also check that a head angle set earlier, say 45, stays in gah, and that tobeactivated moves to next when next is not -1. With next at -1, tobeactivated should keep its value.

@@ -187,16 +187,28 @@
 		}
 
 	/// <summary>
-	/// Runs the three command blocks declared in frblockdef: each passes control to the following
+	/// Runs the four command blocks declared in frblockdef: each passes control to the following
 	/// block if there is one, reads its inputs through INTER.computevalue, clamps and stores the
-	/// target, then writes its entry back with stat set to 0 through INTER.setstat. Unknown ids do
-	/// nothing.
+	/// target, then writes its entry back with stat set to 0 through INTER.setstat. The stop block
+	/// reads no input and only zeroes both motor targets. Unknown ids do nothing.
 	/// </summary>
 	void is_externcycle(uint id, ref iscratch._iS piS, ref int tobeactivated, int next, int count)
 		{
 		int right, left;
 		switch (id)
 			{
+			case 0xe000009:
+			if (next != -1)
+				{
+				tobeactivated = next;
+				}
+			// Stop block: both motor targets go back to 0, head and eye keep their targets.
+			glm = 0;
+			grm = 0;
+			iscratch._iSi sdce3 = piS._iSis[count];
+			INTER.setstat (ref sdce3.stat, 0);
+			piS._iSis[count] = sdce3;
+			break;
 			case 0xe000008:
 			// -1 means there is no following block, so tobeactivated keeps its value.
 			if (next != -1)
@@ -378,6 +390,7 @@
 	string frblockdef = "regular#2#e000008#Mot. droit {V:100}% et Mot. gauche {V:100}%#f06080#f0bfff\r\n"
 			+ "regular#2#e000007#Tourner la tête à {V:0} degrés#f06080#f0bfff\r\n"
 			+ "regular#2#e000006#Afficher oeil {V:7}#f06080#f0bfff\r\n"
+			+ "regular#2#e000009#Arrêter les moteurs#f06080#f0bfff\r\n"
 			+ "value#2#e000000#Distance capteur en cm#706025#e6bf4c"
 			;
 	string frcatdef = "Dash#2#ff6699";
